The socket stones and bag items in a Proto51401721 reply belong to the reply for good. Once it is reset for reuse, every element still in its lists is disposed and the lists are emptied, even if a window or the pack still holds them. We want a caller to be able to take over either list, so that the stones stay valid for as long as the caller needs them. After that, reusing the reply must not empty or dispose anything that has left it. Callers that only read the lists should see no difference, and the wire format must stay as it is.

The reply is a pooled object: Dispose passes it to recycle_instance, so the same instance probably serves many reads. To make that safe, reset walks insert and items, calls Dispose on every element and clears both lists. For the message itself this is right, because a reused reply must not carry stones over from an earlier read. For anyone who still holds one of those lists, it is a trap.

Such holders exist. The cloak window stores the reply's insert list in a field of its own, and the proxy passes info.items to the pack list. Whether a reply is ever reused while those references are alive depends on when it is disposed, which still has to be checked. What this class can be blamed for is that it offers no clean way to say "these are mine now".

Take a reply whose insert holds two sockets, with a window that keeps the list. The reply is read again and this time brings one socket. The header says that reset disposes what was left from before, so both old sockets are disposed and the list is cleared. The new socket then goes into that same list. The window's reference now shows one socket that it never asked for, and any element it had picked out earlier is a disposed object.

A careful caller might try to solve this from outside, since insert is a public field: keep the list and assign a new one. That does not work reliably either, because of the slots. Serialize points slots 3 and 4 at the member lists, and reset only reattaches the member when the slot is null. When the slot is not null, it clears whatever list the slot holds, without asking whether that is still the member.

With values: insert is list A with two sockets, and the reply has been serialized, so slot 3 also holds A. The caller keeps A and assigns an empty list B to insert. The present reset disposes nothing, since B is empty, but then finds A in the slot and clears it. The caller's list drops from two to zero. With the new reset, slot 3 is simply set to B, and A still has its two sockets.

So there are two parts to this. The class needs an explicit handover, and reset has to stop touching lists that are no longer members. I add take_insert and take_items, which return the current list and put an empty one in its place. In reset, each slot is always assigned the member list. The elements in the member list are disposed exactly as they are now, because that loop stays.

I consider keeping the null check and having each take method null its slot. It would work, but correctness would then depend on every path that swaps a list also remembering the slot. Assigning the slot in reset gives one rule that holds whatever the slot contained before: null after a read, the member after a write, or a list that has since been taken. It also makes the code shorter.

The other option is to copy: return a new list with the same elements and clear the member. That leaves the slots alone entirely. However, it empties the original list, so a window that had already stored insert before the handover would suddenly see nothing. Swapping the list keeps such a reference valid and filled, and costs one empty list instead of a copy of the elements. Callers that never take anything allocate nothing extra.

Between a take and the next reset, a slot can still refer to the list that was taken. I am comfortable with that. Serialize points the slots at the members before writing, as the header describes, so a reply written after a take sends the empty replacement and not the caller's stones. I note this in the summary of Serialize, because someone who takes first and sends afterwards could otherwise be surprised.

Deserialize nulls the slot once it has picked up the reader's list, and its comment explains this by saying that the next reset can then reattach the member. That reason no longer holds, since reset reattaches in any case. I keep the assignment, because the slot has no business holding the reader's list after it is emptied, and I correct the comment. The case where the data ends before the slot still works: reset has put the empty member there, so nothing is added.

Ownership has to be written down, or the new calls only move the confusion elsewhere. The fields get a short description saying that their elements are disposed at the next reset and which call to use to keep them. The take methods say that disposing the elements becomes the caller's duty, and that the field is empty afterwards. A second take on the same reply gives another empty list, never null, so a caller can loop over the result without a check. Dispose gets a line saying that taken lists are unaffected by it.

Nothing changes for existing callers. The fields keep their names and types, and reading info.items or adding to reply.insert does what it does today. The one difference in reset shows only when somebody has replaced a list by hand: the list that was swapped out is now left alone rather than cleared. That is exactly the behaviour I want. Slot types, type names and order are untouched, so the bytes on the wire do not move.

A test should read a reply with two sockets, take them, read a second reply with one socket into the same instance, and check that the taken list still has its two undisposed elements while insert has one. A second test should serialize, take and then reset, since that is the path where the old slot handling would empty the caller's list. The same pair is worth having for items. A last one should leave the lists in place and confirm that reset still disposes every element.

@@ -3,6 +3,9 @@
  * field_type_name. Serialize points slots 3 and 4 at the member lists so that their counts and
  * elements get written. Deserialize takes the fresh lists the reader builds, moves their elements
  * into the members and empties them. reset first disposes the elements left from before.
+ *
+ * The elements belong to the message until take_insert or take_items hands their list to the
+ * caller. A list that was taken is out of reach of reset, so it outlives the reuse of the message.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,15 @@
 		public int id;
 		public int lvl;
 		public int role_level;
+		/// <summary>
+		/// The stones set in the sockets. They are disposed by the next reset; a caller that has to
+		/// keep them longer gets them from take_insert.
+		/// </summary>
 		public List<ClothInsertInfo> insert = new List<ClothInsertInfo>();
+		/// <summary>
+		/// The stones in the bag. They are disposed by the next reset; a caller that has to keep
+		/// them longer gets them from take_items.
+		/// </summary>
 		public List<ProtoItem> items = new List<ProtoItem>();
 
 		public Proto51401721() : base() {
@@ -52,14 +63,10 @@
 				insert[i].Dispose();
 			}
 			insert.Clear();
-			// After Deserialize this slot is null, so it takes the member list back. Otherwise it
-			// already holds a list, and that list is only emptied.
-			if (field_insert.object_value == null) {
-				field_insert.object_value = insert;
-			}
-			else {
-				(field_insert.object_value as IList).Clear();
-			}
+			// The slot always gets the current member list. What it held before may be null after
+			// Deserialize, or a list that take_insert has handed out since the last Serialize. That
+			// one belongs to the caller and must not be emptied here.
+			field_insert.object_value = insert;
 
 			ProtoField field_items = m_field_list[4];
 			field_items.field_type = 108;
@@ -68,15 +75,37 @@
 				items[i].Dispose();
 			}
 			items.Clear();
-			if (field_items.object_value == null) {
-				field_items.object_value = items;
-			}
-			else {
-				(field_items.object_value as IList).Clear();
-			}
+			// As above: a list from take_items may still be in the slot, and is left alone.
+			field_items.object_value = items;
 
 		}
 
+		/// <summary>
+		/// Hands the socket stones over to the caller, who has to dispose them when done. The
+		/// message goes on with an empty list, so insert shows no stones until the next read, and
+		/// a second call returns an empty list.
+		/// </summary>
+		public List<ClothInsertInfo> take_insert() {
+			// The list itself is given away, not a copy, so a reference to insert that was stored
+			// earlier stays filled too.
+			List<ClothInsertInfo> taken = insert;
+			insert = new List<ClothInsertInfo>();
+			return taken;
+		}
+
+		/// <summary>
+		/// Hands the bag stones over to the caller, on the same terms as take_insert.
+		/// </summary>
+		public List<ProtoItem> take_items() {
+			List<ProtoItem> taken = items;
+			items = new List<ProtoItem>();
+			return taken;
+		}
+
+		/// <summary>
+		/// Gives the message back to the factory for reuse. Lists that were taken before stay with
+		/// the caller and are not affected.
+		/// </summary>
 		public void Dispose() {
 			ProtoFactory.Instance().recycle_instance<Proto51401721>("Proto51401721", this);
 		}
@@ -84,6 +113,7 @@
 		/// <summary>
 		/// Example: with id 3, lvl 5, role_level 40, one socket and no items, the body is 12 + 4 +
 		/// 4 + 8 + 4 = 32 bytes.
+		/// A list that was taken and not filled again is written as an empty one.
 		/// </summary>
 		public override void Serialize(ProtoWriterStream stream) {
 			m_field_list[0].int32_value = id;
@@ -102,8 +132,8 @@
 			lvl = m_field_list[1].int32_value;
 			role_level = m_field_list[2].int32_value;
 			list = m_field_list[3].object_value as IList;
-			// Nulling the slot lets the next reset reattach the member list in place of this
-			// emptied one.
+			// The reader's list is emptied below, so the slot lets go of it here. The next reset
+			// puts the member list back into the slot.
 			m_field_list[3].object_value = null;
 			// If the data ended before this slot, the slot still holds the member list that reset
 			// emptied, so the loop adds nothing.
